DragAudioPlayer repeats the same small blocks in several places. Forgetting the last played direction and clip indices is written out in both SetActiveDrawable and ClearActiveDrawable. Subscribing to the controller's ModelLoaded event, by removing the handler and then adding it, appears in OnEnable and again in the controller search. Setting up an AudioSource the class adds itself is repeated for the voice and effect sources. Each copy has to be kept in step by hand. Each of these should live in one place, with no change to what callers see or hear.

The class keeps a little shared playback state. lastPlayedVerticalDirection, lastVoiceClipIndex and lastSeClipIndex decide whether the next drag frame may play and which clip PickRandomClip may not repeat. Both SetActiveDrawable and ClearActiveDrawable end with the same three assignments: 0, -1 and -1. If a new piece of per-drawable history were ever added, both methods would have to remember it. A mismatch would show up only as an odd repeat or a skipped first sound after a model reload.

The ModelLoaded subscription is duplicated as well. OnEnable checks that controller is non-null, then runs the remove and the add. ResolveControllerAndRegistry does the same inside its own null check, right after FindObjectOfType. The remove-then-add is what keeps the handler from being registered twice when both paths run in the same enable. That guarantee now rests on two copies staying identical.

The third repeat is in EnsureAudioSources. When no voice source exists, and again when no separate effect source can be found, the code calls AddComponent, clears playOnAwake and sets volume to AutoCreatedSourceVolume. That constant's comment promises it applies to exactly the sources this method adds. Two hand-copied setups are where that promise could quietly split.

My plan is to give each repeated block a small private home and have every former copy call it. ResetPlaybackHistory gets the three assignments, and SetActiveDrawable and ClearActiveDrawable call it after setting their own name and clip fields. I keep the name and clip handling where it is, because those two methods really do differ there: one resolves a group, the other nulls everything. Folding SetActiveDrawable into ClearActiveDrawable, or the other way round, would hide that difference.

SubscribeToController returns early when controller is null and otherwise does the remove and the add. Because the null check moves into it, OnEnable can call it right after ResolveControllerAndRegistry. The search branch can call it right after FindObjectOfType, and a failed search still subscribes to nothing. The OnEnable doc comment about avoiding a double registration stays true as written, since the helper still removes before it adds. OnDisable keeps its plain removal, because that is a different operation.

AddAutoCreatedSource adds the component, sets the two properties and returns the source, and EnsureAudioSources assigns the result to whichever field is empty. The lookup order does not change. GetComponent still resolves the voice source first, and the scan for a different existing source still runs before anything is added. So the effect source is still the next distinct AudioSource, or a new one.

Nothing here is meant to change behaviour, so I check the cases the old lines covered. Suppose a drag played upward with voice index 2 and SE index 0, and ModelLoaded then fires. ClearActiveDrawable leaves direction 0, voice index -1 and SE index -1 under both versions. An upward frame can then play again, and PickRandomClip may pick any clip. lastPlayTime is not touched by either version, so the minimum interval still applies across a drawable switch, and I say so in the helper's comment. On a GameObject with no AudioSource, the first EnsureAudioSources call still adds two sources, each with playOnAwake false and volume 0.2. On a GameObject with one existing source, that source becomes the voice source unchanged and only the effect source is created. No public member changes its signature. SetActiveDrawable, TryPlay, ClearActiveDrawable, PlaySpecificSound and the static PickRandomClip are used by the drag and motion-event scripts as they are today.

A test should pin down three things. After a play in direction 1, SetActiveDrawable or ClearActiveDrawable lets the next upward frame pass the direction check. Auto-created sources come out with playOnAwake false and the 0.2 volume, while an existing second AudioSource is reused rather than joined by a third. Disabling and re-enabling the component, with the controller found by search, leaves exactly one ModelLoaded handler, so one reload clears state once.

@@ -83,11 +83,21 @@
     private void OnEnable()
     {
         ResolveControllerAndRegistry();
-        if (controller != null)
-        {
-            controller.ModelLoaded -= OnControllerModelLoaded;
-            controller.ModelLoaded += OnControllerModelLoaded;
-        }
+        SubscribeToController();
+    }
+
+    /// <summary>
+    /// Removes the handler before adding it, so a controller that is already subscribed keeps
+    /// exactly one registration. Does nothing when no controller is set.
+    /// </summary>
+    private void SubscribeToController()
+    {
+        if (controller == null)
+        {
+            return;
+        }
+        controller.ModelLoaded -= OnControllerModelLoaded;
+        controller.ModelLoaded += OnControllerModelLoaded;
     }
 
     private void OnDisable()
@@ -120,9 +130,7 @@
         Live2DModelRegistry.DragSoundGroup group = ResolveSoundGroup(drawableName);
         activeVoiceClips = group != null ? group.dragClips : null;
         activeSeClips = group != null ? group.seClips : null;
-        lastPlayedVerticalDirection = 0;
-        lastVoiceClipIndex = -1;
-        lastSeClipIndex = -1;
+        ResetPlaybackHistory();
     }
 
     public void ClearActiveDrawable()
@@ -130,6 +138,16 @@
         activeDrawableName = null;
         activeVoiceClips = null;
         activeSeClips = null;
+        ResetPlaybackHistory();
+    }
+
+    /// <summary>
+    /// Forgets the last played direction and clip indices, so the next vertical move in either
+    /// direction may play and any clip may be picked. lastPlayTime is kept, so the minimum
+    /// interval still applies across a drawable change.
+    /// </summary>
+    private void ResetPlaybackHistory()
+    {
         lastPlayedVerticalDirection = 0;
         lastVoiceClipIndex = -1;
         lastSeClipIndex = -1;
@@ -311,9 +329,7 @@
             audioSource = GetComponent<AudioSource>();
             if (audioSource == null)
             {
-                audioSource = gameObject.AddComponent<AudioSource>();
-                audioSource.playOnAwake = false;
-                audioSource.volume = AutoCreatedSourceVolume;
+                audioSource = AddAutoCreatedSource();
             }
         }
 
@@ -336,10 +352,19 @@
 
         if (seAudioSource == null)
         {
-            seAudioSource = gameObject.AddComponent<AudioSource>();
-            seAudioSource.playOnAwake = false;
-            seAudioSource.volume = AutoCreatedSourceVolume;
-        }
+            seAudioSource = AddAutoCreatedSource();
+        }
+    }
+
+    /// <summary>
+    /// Adds an AudioSource that does not play on awake and starts at AutoCreatedSourceVolume.
+    /// </summary>
+    private AudioSource AddAutoCreatedSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.volume = AutoCreatedSourceVolume;
+        return source;
     }
 
     /// <summary>
@@ -456,11 +481,7 @@
         if (controller == null)
         {
             controller = FindObjectOfType<S_Live2DController>();
-            if (controller != null)
-            {
-                controller.ModelLoaded -= OnControllerModelLoaded;
-                controller.ModelLoaded += OnControllerModelLoaded;
-            }
+            SubscribeToController();
         }
 
         ResolveRegistry();
